Building the session-end event rereads every saved tile once for each map, so the work grows with maps times tiles as a player's progress fills up. Make collecting the per-map tiles scale with the number of saved tiles, leaving the reported inventory unchanged.

SetTileInventory loops over _idMaps, and for each id it filters the whole of TileDictionary.Values down to the tiles whose MapId matches. The filter itself is right, but every saved tile is compared against every map id, although a tile has only one MapId. With M maps and T saved tiles that is M times T comparisons, and both numbers probably grow as the player advances. AnalyticsManager sends this event with its IdMaps and the session time. It is probably built as the session closes, which is a poor moment for avoidable work.

I group the tiles once with ToLookup on MapId before the loop, then take each map's group inside it. A GroupBy followed by ToDictionary would also scan once, but a map without saved tiles would then need a separate missing-key check, and a tile with a null MapId would make the dictionary throw. A lookup returns an empty sequence for an absent key and accepts a null one, so it matches what the filter does. I keep the ToList call because the helpers are handed a List<TileState>, which lets them stay as they are.

Take saved tiles with map ids A, B, A, C in that order, and requested ids A, B, D. Today the filter makes 12 comparisons and yields two tiles for A, one for B and an empty list for D. With the lookup, the four tiles are read once each and the lists come out the same: A's first and third tiles in that order, B's one tile, and nothing for D. C is grouped but never asked for, which costs a little memory and affects no result.

Order matters because a list built from these tiles could expose it; a lookup keeps source order within each group, so that holds. String keys compare by ordinal equality, just as == does on strings, assuming MapId is a string, as its comparison with idMap suggests. One small cost is that an empty id list now still triggers a single scan. The opening comment describes fetching tiles map by map, so it has to describe the grouping instead. A test should pin down interleaved maps, a requested map with no tiles, and saved tiles of a map that is not requested.

@@ -1,7 +1,7 @@
 /*
  * Builds the session-end event, adding the session length and two inventory summaries to the
- * common fields. Each read of Data first walks the map ids given to the constructor. For each map
- * it takes that map's saved tile states from the player's progress. It then fills the
+ * common fields. Each read of Data first groups the saved tile states in the player's progress by
+ * map id, in one pass. It then walks the map ids given to the constructor and for each one fills the
  * TileInventory dictionaries with stars, decorations and coins, both reached and still needed,
  * before TileInventory renders them as the TileInventory and NecessaryTileInventory fields.
  */
@@ -47,11 +47,15 @@
     private void SetTileInventory()
     {
         TilesPersistency tilesPersistency = PlayerProgression.GetPlayerProgress().TilesPersistency;
+        // Scans the saved tiles once for all maps, rather than once per map; each group follows the
+        // order of the dictionary's values.
+        ILookup<string, TileState> tileStatesByMap =
+            tilesPersistency.TileDictionary.Values.ToLookup(x => x.MapId);
+
         foreach (var idMap in _idMaps)
         {
-            // Scans every saved tile and keeps those whose MapId equals this map id; the list
-            // follows the order of the dictionary's values.
-            List<TileState> tileStates = tilesPersistency.TileDictionary.Values.Where(x => x.MapId == idMap).ToList();
+            // A map with no saved tiles has no group, and the lookup then gives an empty list.
+            List<TileState> tileStates = tileStatesByMap[idMap].ToList();
             GetReachedStars(idMap, tileStates);
             GetNecessaryStars(idMap, tileStates);
             GetDrawnDecorations(idMap, tileStates);
